The graph-template pickers in the log viewer always open at the system's default location. This happens for both Save Template As and Load Template. People who keep their .gtpl files in one folder must browse back to it every time they save or load a template. The datalog Load and Compare pickers already reopen in the last folder used.

The template pickers should also reopen where the last template was saved or loaded. That folder should be remembered separately from the datalog folder, so that browsing for templates never changes where the log pickers open, and the reverse.

Right now the Load and Compare handlers build their open options with SuggestedStartLocation set to the result of OpenStartAsync. That helper asks LastOpenFolderService.SuggestedStartAsync for the folder stored under FolderScope, and falls back to the logging folder through StartFolderAsync. After a successful pick, both handlers call LastOpenFolderService.Remember(path, FolderScope) before passing the path to the view model.

The template handlers do neither. OnSaveTemplateAsClick builds a FilePickerSaveOptions with only Title, SuggestedFileName, DefaultExtension and FileTypeChoices. OnLoadTemplateClick builds a FilePickerOpenOptions with Title, AllowMultiple and FileTypeFilter. Neither sets SuggestedStartLocation, and neither remembers anything. The comments say this openly: the FolderScope summary ends with "the template pickers suggest no start folder at all", and the save-as handler notes "Unlike the log pickers, the template pickers give no start folder." So the gap is a plain omission rather than a bug in existing logic. It is still awkward in practice, because templates are usually kept together and reused across many logs.

I could simply reuse FolderScope and OpenStartAsync for the template pickers, since that is the path the code most obviously suggests. I am not doing that. Logs and templates usually live in different folders. With a shared scope, loading a template would move the folder that the next Load or Compare opens in, and loading a log would move the template picker's folder, so each would keep landing in the other's directory. Dragging a log onto the view probably also writes that shared scope, given that FolderScope is defined as LogDrop.FolderScope. So the templates get a key of their own, TemplateFolderScope, set to "LogViewer.Templates". It is a new persisted key next to the existing one. Existing stored folders under FolderScope keep their meaning and nothing that reads them changes.

I also decide against the logging-folder fallback that OpenStartAsync uses. Templates are not recordings, so opening the template picker in the logging folder on first use would be a guess. The new TemplateStartAsync helper only asks SuggestedStartAsync for the template scope. When nothing has been remembered yet, it probably returns null, and then the picker opens at its own default location exactly as it does today. The helper is written as an async method that awaits the service call, the same shape as OpenStartAsync. That way it does not depend on the precise awaitable type the service hands back.

There are four places to touch, all serving the same purpose. The first is the FolderScope summary, which would become false, plus the new constant beside it with its own summary. The second is the helper, placed next to OpenStartAsync so the two start-folder rules sit together. The third is the save-as handler: it gains SuggestedStartLocation = await TemplateStartAsync(top), its misleading comment is replaced, and Remember(path, TemplateFolderScope) runs before Vm.SaveTemplateAs(path). The fourth is the load-template handler, which gets the same start location and a Remember call before Vm.LoadTemplateFrom(path). The cancel comment there is extended so it says the folder is not remembered either.

On ordering, I follow the existing Load and Compare handlers, which remember the folder before handing the path to the view model. If SaveTemplateAs or LoadTemplateFrom were to throw, the folder would still be remembered. That seems right to me, because the user did choose that folder, and the exception is still reported through InfoText by the surrounding catch. Since SuggestedStartAsync is now awaited inside the existing try blocks, any failure there is also caught and reported as "Couldn't open the save dialog" or "Couldn't load that template", the same as a picker failure today.

Edge cases follow from the code as it stands. A cancelled pick gives a null path from TryGetLocalPath or PickedFile.ToLocalPathAsync, so nothing is saved, loaded or remembered. A save target with no local path behaves the same way. Plain Save through OnSaveTemplateClick reuses the open template's path via TrySaveTemplate and shows no picker, so it has nothing to remember. That path was itself chosen through Save As or Load, which now remember it, so it probably needs no handling. When TrySaveTemplate returns false, control falls through to OnSaveTemplateAsClick and picks up the new behaviour.

Here is an example. A user saves a template as D:\Tuning\Templates\boost.gtpl and then clicks Load Template. Today the open picker has no SuggestedStartLocation and appears wherever the platform chooses. With the change, Remember stores that path under "LogViewer.Templates", and the next Load Template passes the folder resolved from that scope, so it opens in D:\Tuning\Templates. If the user then loads a log from D:\Logs\run1.csv, that Remember call uses FolderScope. The next template picker still opens in D:\Tuning\Templates, and the next Load still opens in D:\Logs.

A second example is a fresh install where no template has ever been picked. SuggestedStartAsync has nothing stored for the new key, and the template pickers open at the platform default, matching today's behaviour. Users see no change until their first template save or load.

A test should pin down a few things. After a Save As or Load of a template, the template scope must hold that file's folder, and FolderScope must be left untouched. Load and Compare must still neither read nor write the template scope. A cancelled template pick must leave both scopes as they were. The user-visible texts and the suggested file name "graph_template.gtpl" do not change, and neither do the Export picker's start folder or the log pickers' fallback to the logging folder.

@@ -30,9 +30,17 @@
 {
     /// <summary>
     /// Key under which Load and Compare remember and reuse their last folder; Export starts from
-    /// StartFolderAsync instead, and the template pickers suggest no start folder at all.
+    /// StartFolderAsync instead, and the template pickers keep their own folder under
+    /// TemplateFolderScope.
     /// </summary>
     private const string FolderScope = LogDrop.FolderScope;
+
+    /// <summary>
+    /// Key under which Save Template As and Load Template remember their last folder, kept apart
+    /// from FolderScope so that browsing for a template never moves the datalog pickers' folder
+    /// and browsing for a log never moves the template pickers'.
+    /// </summary>
+    private const string TemplateFolderScope = "LogViewer.Templates";
 
     /// <summary>
     /// Offered, together with AllFileType, by both the Load and the Compare pickers.
@@ -62,6 +70,11 @@
     private static async Task<IStorageFolder?> OpenStartAsync(TopLevel top)
         => await LastOpenFolderService.SuggestedStartAsync(top, FolderScope)
            ?? await StartFolderAsync(top);
+
+    // Start the template pickers in the last folder a template was saved to or loaded from.
+    // Until one has been, there is no fallback and the picker opens at its own default location.
+    private static async Task<IStorageFolder?> TemplateStartAsync(TopLevel top)
+        => await LastOpenFolderService.SuggestedStartAsync(top, TemplateFolderScope);
 
     public LogViewerView()
     {
@@ -453,17 +466,22 @@
         if (top is null || Vm is null) return;
         try
         {
-            // Unlike the log pickers, the template pickers give no start folder.
+            // The template pickers start in their own remembered folder, separate from the log
+            // pickers' one.
             var file = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Save graph template",
+                SuggestedStartLocation = await TemplateStartAsync(top),
                 SuggestedFileName = "graph_template.gtpl",
                 DefaultExtension = "gtpl",
                 FileTypeChoices = new[] { TplFileType, AllFileType },
             });
             var path = file?.TryGetLocalPath();
             if (path is not null)
+            {
+                LastOpenFolderService.Remember(path, TemplateFolderScope);
                 Vm.SaveTemplateAs(path);
+            }
         }
         catch (Exception ex)
         {
@@ -480,13 +498,18 @@
             var picked = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Load graph template",
+                SuggestedStartLocation = await TemplateStartAsync(top),
                 AllowMultiple = false,
                 FileTypeFilter = new[] { TplFileType, AllFileType },
             });
-            // A cancelled pick gives null, and the current template is then left unchanged.
+            // A cancelled pick gives null, and the current template and the remembered template
+            // folder are then left unchanged.
             var path = await J2534RamLogger.Avalonia.Services.PickedFile.ToLocalPathAsync(picked.FirstOrDefault());
             if (path is not null)
+            {
+                LastOpenFolderService.Remember(path, TemplateFolderScope);
                 Vm.LoadTemplateFrom(path);
+            }
         }
         catch (Exception ex)
         {
